Deleted recordings go into the hidden trash folder next to the recordings and stay there forever. The service can only put files in and bring back the newest one. Nothing ever empties the trash, so a library where recordings are deleted regularly keeps using the same disk space as if nothing had been deleted.

Add a way to permanently clear trash entries older than a given age, and report how many were cleared. Entries whose manifest can't be read must be left alone. Delete and restore must behave exactly as they do today.

Today the service has two operations. Delete moves a recording into a fresh GUID-named folder under `_trash` and writes a restore.json with the original path and deletion time. RestoreLatest scans the trash, keeps only folders that are not reparse points and have a readable manifest, picks the newest `DeletedAt`, and moves that file back. Only RestoreLatest ever shrinks the trash, and only by moving its newest entry back out. Every deleted recording that is not restored stays on disk under `.trash` until someone finds the hidden folder and clears it by hand. For an app whose files are audio recordings, that is real disk space, and the user has no reason to expect it is still taken.

What is missing is a retention sweep: given an age, remove every entry deleted longer ago than that. I want it on this class, not in some caller, because only this class knows the entry layout. That layout is a GUID folder holding the moved file plus restore.json. The class also holds the lock that Delete and RestoreLatest already share. A purge that ran outside `_gate` could race a RestoreLatest that has chosen the same entry as newest and is halfway through moving the file out.

The manifest-reading loop in RestoreLatest is exactly the filter the purge needs as well. It skips folders that are reparse points and skips folders whose restore.json is missing or fails to parse. I'll lift that loop into a private helper that returns the list of (Dir, Entry) pairs, and have both methods use it. The helper also absorbs the `Directory.Exists(_trash)` check by returning an empty list. RestoreLatest still returns null in that case, because on an empty list `FirstOrDefault` gives the default tuple whose `Entry` is null, and the existing null check handles it. I considered copying the loop into the new method instead. Two copies of the "which entries are trustworthy" rule would drift, though, and the reparse-point and corrupt-manifest exclusions matter just as much when deleting as when restoring.

The public method takes a `TimeSpan` age and returns the number of entries it cleared. It computes `cutoff = DateTimeOffset.UtcNow - age` inside the lock and skips any entry whose `DeletedAt >= cutoff`, so only entries strictly older than the cutoff go. A negative age makes no sense for retention and would push the cutoff into the future, wiping everything, so it throws `ArgumentOutOfRangeException` before taking the lock. `TimeSpan.Zero` is allowed and means "everything deleted before now", which is a plain "empty the trash".

For removal I deliberately avoid `Directory.Delete(dir, true)`. RestoreLatest's teardown already sets the pattern: move out the recording named in the manifest, delete restore.json, and remove the folder only when nothing else remains. I mirror that. The file name comes from `Path.GetFileName(entry.OriginalPath)`, which strips every directory part, so the delete always stays inside the entry folder. A manifest could still carry a null or odd path. If `GetFileName` returned null or an empty string, `Path.Combine(dir, name)` would be the folder itself or would fail. So I only proceed when `string.Equals(Path.GetExtension(name), ".m4a", OrdinalIgnoreCase)`, the same extension rule CheckRecording applies. The static `string.Equals` keeps a null extension from throwing. Entries that fail this test are skipped and not counted. `File.Delete` does not throw when the file is already gone, so an entry whose recording vanished but whose manifest survived still gets its manifest and folder cleaned up and counts as purged.

Entries with a corrupt or missing manifest never reach the purge, because the helper drops them. That is intentional. Without a readable `DeletedAt` I can't tell whether the entry is past retention, and guessing would mean permanently deleting something the user might still want. Those folders stay until they are handled by hand, just as they stay invisible to RestoreLatest today.

Here is an example. A recording `recordings/a.m4a` is deleted at time T. Under the present code, only a RestoreLatest removes `.trash/<guid>/a.m4a`; otherwise it stays indefinitely. With the change, `PurgeOlderThan(TimeSpan.FromDays(30))` called a moment later gives cutoff = now − 30 days. `DeletedAt` = T is later than that, so the entry is skipped and the call returns 0. RestoreLatest still finds it afterwards. `PurgeOlderThan(TimeSpan.Zero)` called a moment later gives cutoff = now. T is earlier, so a.m4a and restore.json are deleted, the empty GUID folder is removed, and the call returns 1. A following RestoreLatest returns null. If there is no `.trash` folder at all, the helper returns an empty list and the purge returns 0 without creating anything.

A few other pieces have to be kept consistent. The header comment currently says Delete and RestoreLatest share one lock and that "Both" pass paths through CheckRecording. With three operations the lock sentence must name all three. The CheckRecording sentence must name the two that actually call it, because the purge never touches the recordings folder and has no reason to validate `OriginalPath` against it. The Chinese summary comment on the class mentions only delete and restore, so it gains a clause about clearing expired entries. The "Returns null when the trash has never been created" comment in RestoreLatest is reworded to point at the helper, and the exclusion comments travel into the helper, with the corrupt-manifest one extended to cover deleting as well as restoring. Delete is untouched, and the stored restore.json format is unchanged, so existing trash entries are purgeable with no migration.

Tests should pin down several cases. A fresh deletion survives a 30-day purge and is still restorable. A zero-age purge removes it and makes RestoreLatest return null. The return value counts only purged entries. A folder with a corrupt restore.json survives any purge. A negative age throws. Purging a root that has never had a trash returns 0 and leaves no `.trash` directory behind. With two deletions, purging with an age that falls between them removes only the older one, and RestoreLatest then returns the newer. A zero-age test right after Delete could in principle see `DeletedAt` equal to the cutoff on a coarse clock and skip the entry. The test should either wait briefly or use a negative-free but tiny age after a short delay, so it does not depend on clock resolution.

@@ -1,6 +1,7 @@
 /*
  * Moves recordings into per-deletion folders under a hidden .trash directory beside recordings,
- * and restores the one deleted most recently. Delete and RestoreLatest share one lock. Both pass
+ * restores the one deleted most recently, and permanently purges entries older than a given age.
+ * Delete, RestoreLatest and PurgeOlderThan share one lock. Delete and RestoreLatest pass
  * paths through CheckRecording, which rejects anything that is not an .m4a inside recordings or
  * that lies under a linked folder. Each trash entry is a GUID-named folder holding the moved file
  * plus a restore.json with the original full path and the deletion time.
@@ -10,7 +11,7 @@
 
 namespace Dallavel.Application;
 
-// 手动删除的恢复入口：录音移入隐藏 .trash，恢复时取最近删除的一项。
+// 手动删除的恢复入口：录音移入隐藏 .trash，恢复时取最近删除的一项；超过保留期的项可永久清理。
 public sealed class LibraryTrashService
 {
     private readonly string _recordings, _trash;
@@ -57,21 +58,38 @@
         }
     }
 
+    // 清理超过保留期的回收项，返回清理的条目数；清单损坏的条目原样保留
+    public int PurgeOlderThan(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age));
+        lock (_gate)
+        {
+            var cutoff = DateTimeOffset.UtcNow - age;
+            var purged = 0;
+            foreach (var (dir, entry) in ReadEntries())
+            {
+                if (entry.DeletedAt >= cutoff) continue;
+                // Only the recording named in the manifest and the manifest itself are deleted,
+                // never a recursive sweep, so the folder goes only when nothing else remains in it.
+                var name = Path.GetFileName(entry.OriginalPath);
+                if (!string.Equals(Path.GetExtension(name), ".m4a", StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(Path.Combine(dir, name));
+                File.Delete(Path.Combine(dir, "restore.json"));
+                if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                purged++;
+            }
+            return purged;
+        }
+    }
+
     // 返回恢复后的完整路径；无恢复项时返回 null
     public string? RestoreLatest()
     {
         lock (_gate)
         {
-            // Returns null when the trash has never been created.
-            if (!Directory.Exists(_trash)) return null;
-            var entries = new List<(string Dir, TrashEntry Entry)>();
-            // Entry folders that are reparse points, or whose restore.json is missing or
-            // unreadable, are left out of the candidates.
-            foreach (var dir in Directory.EnumerateDirectories(_trash))
-                // 条目目录被换成链接时读出的路径不可信
-                if (!File.GetAttributes(dir).HasFlag(FileAttributes.ReparsePoint))
-                    try { var entry = JsonSerializer.Deserialize<TrashEntry>(File.ReadAllText(Path.Combine(dir, "restore.json"))); if (entry != null) entries.Add((dir, entry)); }
-                    catch (Exception ex) when (ex is IOException or JsonException) { } // 损坏清单跳过而不是误恢复其它文件
+            // ReadEntries yields nothing when the trash has never been created, which returns null
+            // below.
+            var entries = ReadEntries();
             // Picks the latest DeletedAt. On an empty list the default tuple has a null Entry,
             // which returns null below.
             var newest = entries.OrderByDescending(e => e.Entry.DeletedAt).FirstOrDefault();
@@ -87,5 +105,20 @@
             return restored;
         }
     }
+    // 读出所有可信的回收项；回收站不存在时为空列表
+    private List<(string Dir, TrashEntry Entry)> ReadEntries()
+    {
+        var entries = new List<(string Dir, TrashEntry Entry)>();
+        if (!Directory.Exists(_trash)) return entries;
+        // Entry folders that are reparse points, or whose restore.json is missing or
+        // unreadable, are left out of the candidates.
+        foreach (var dir in Directory.EnumerateDirectories(_trash))
+            // 条目目录被换成链接时读出的路径不可信
+            if (!File.GetAttributes(dir).HasFlag(FileAttributes.ReparsePoint))
+                try { var entry = JsonSerializer.Deserialize<TrashEntry>(File.ReadAllText(Path.Combine(dir, "restore.json"))); if (entry != null) entries.Add((dir, entry)); }
+                catch (Exception ex) when (ex is IOException or JsonException) { } // 损坏清单跳过而不是误恢复或误删其它文件
+        return entries;
+    }
+
     private sealed record TrashEntry(string OriginalPath, DateTimeOffset DeletedAt);
 }
